The group form tests only ever save one form, CLG9. They therefore say little about whether group form reads and deletion keep to the form they are asked for: a delete that cleared a neighbouring form's rows, or a query that ignored the form code, could go unnoticed.

Please cover the case where two group forms exist side by side. Content, style, hypothesis, item and name queries should each answer for the right form, and deleting one form should leave the other complete. The existing tests should keep checking what they check now, on the same CLG9 data.

The header comment states the pattern of these tests: each one saves form CLG9 through SaveGroupFormWithTwoItemGroups in a rolled-back transaction, reads it back through several queries, and deletes it. That covers the write path and the round trip well. It leaves one question open, which is whether an operation given a form code really confines itself to that code.

With a single saved form the difference is hard to see. If the query behind GetFormHypothesis dropped its condition on the form code, it would still find exactly one row as long as only CLG9 has a hypothesis saved. The same goes for a Delete that removes too much: when the only form of interest is the one being deleted, finding nothing afterwards looks like success. A second form with its own rows is what turns those mistakes into failures.

The obstacle is the helper. SaveGroupFormWithTwoItemGroups takes no arguments and has CLG9, the form name 集团新表 and the item CLG9I written into it. Calling it twice would insert CLG9I into BG_Item a second time, which probably violates a key, and would then save CLG9 again instead of a neighbour. So the helper has to be told which form to write.

I give it two optional parameters, the form code and the form name, whose defaults are the values it uses today. The item code follows from the form code by appending I. Called without arguments, the helper gets CLG9 and derives CLG9I, so the insert statement and the saved content are the same as now, and the existing calls stay as they are. Called with CLG8 and 集团第二表, it inserts CLG8I and saves a form CLG8 whose input target belongs to CLG8I.

The other route is to write a second, nearly identical FormContent inside each new test. That would repeat the caliber content, the empty DataTable and both targets, and the two forms could drift apart. It matters that they have the same shape, because then any difference in a result comes from the form code and not from the data. I also prefer a derived item code to a third parameter, since no test needs to choose it freely.

Both forms still share CLC1 in group H, and both use the targets B1300001 and B1200002. I keep that overlap on purpose: a deletion that matched rows by target or by the shared item would damage CLG8, and the new checks would show it. The inserted item name 集团项目 is also the same for both items. I assume the item table is keyed on the code alone, and that still has to be checked against the schema.

To compare contents per form I want the item code in the comparison, because the target codes alone are identical for the two forms. A small helper, ItemTargets, reads a form's content and renders each target as item, target and input flag. For CLG8 it should give CLG8I|B1300001|True and CLC1|B1200002|False; for CLG9 the first entry starts with CLG9I instead. Rows leaking from one form into the other would lengthen the list or show the wrong item code.

The first new test covers deletion. With both forms saved, Codes over GetForms should return CLG1, CLG8 and CLG9, where CLG1 is the seeded group form. After deleting CLG9 it should return CLG1 and CLG8. CLG8 must also keep its name, its two targets and its item groups, since the row in the form list could survive while the detail rows are lost. A plain Contain on CLG8 would miss that.

The second covers style and hypotheses. I store DynamicRefRow 8 for CLG9 and 5 for CLG8 and read both back only after both writes, so a style update that hit every form would leave 5 in both and fail on CLG9. Each form also gets one FXH2 hypothesis. The hypothesis code being equal is no weakness here, because Single throws as soon as a read for one form brings back two rows. After CLG9 is deleted, CLG8 must still have its 5 and its single hypothesis.

The third covers the queries that start from an item or a name. GetItemRef for CLG8I should lead to CLG8 only, and for CLG9I to CLG9 only. Matching on 集团第二 should return CLG8, while the existing 集团新 pattern does not occur in that name. GetCodeName for CLG8 should give 集团第二表. I sort the result of GetInputItems before comparing, as nothing here promises an order when two items are asked for.

That test then deletes CLG9 and asks again. CLG9I still exists in BG_Item at that point, because the helper puts it there directly, but no saved form uses it any more. It should therefore disappear from GetUsedItems and from GetInputItems, while CLG8I stays in both and its input target still leads to group 001. I do not assert which forms reference CLC1: both new forms use it, but seeded forms may as well, and I would be pinning seed data instead of behaviour.

Everything stays inside InRolledBackTransaction, so CLG8 and CLG8I should vanish with the rest and cannot disturb the seeded forms. No existing assertion is altered. The header comment gains a sentence about the second form, and the helper's summary now describes its defaults, since it no longer writes only CLG9. I have not run the new tests; if one fails, the first thing to establish is whether the access class really crosses form codes or whether one of my assumptions about the schema is wrong.

@@ -2,7 +2,8 @@
  * Exercises GroupFormAccess on the group's form tables. A FormAccess on the same login and
  * transaction shows that the local form tables are not touched. Each test saves form CLG9 through
  * SaveGroupFormWithTwoItemGroups inside a rolled-back transaction. It then reads the form back
- * through form, style, hypothesis, item and name queries, and deletes it.
+ * through form, style, hypothesis, item and name queries, and deletes it. Some tests save a second
+ * form, CLG8, next to it to show that reads and Delete keep to the form code they are given.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
             return forms.Cast<Form>().Select(f => f.Code).Where(c => c.StartsWith("CL")).OrderBy(c => c).ToArray();
         }
 
+        /// <summary>Returns the saved targets of a group form as item|target|input point.</summary>
+        private string[] ItemTargets(string formCode)
+        {
+            return mAccess.GetFormContent(formCode).ItemTargets.Select(t => t.ItemCode + "|" + t.TargetCode + "|" + t.IsInputPoint).ToArray();
+        }
+
         [Fact]
         public void GroupFormsAreSavedReadAndDeletedInTheGroupsTables()
         {
@@ -65,21 +72,47 @@
             Assert.Equal("Form.Deleted", Assert.Throws<AppException>(() => mAccess.GetForm("CLG9")).Message);
         }
 
-        /// <summary>A group form CLG9 saved in the transaction with item CLG9I (input, group G) and CLC1 (group H).</summary>
-        private void SaveGroupFormWithTwoItemGroups()
-        {
-            // CLG9I is stored as an item so that the later item queries (GetUsedItems,
+        /// <summary>
+        /// A group form saved in the transaction with an item of its own (input, group G) and CLC1
+        /// (group H). The own item's code is the form code followed by I. Without arguments the form
+        /// is CLG9 with item CLG9I.
+        /// </summary>
+        private void SaveGroupFormWithTwoItemGroups(string formCode = "CLG9", string formName = "集团新表")
+        {
+            // The form's own item is stored as an item so that the later item queries (GetUsedItems,
             // GetInputItems, GetItemRef) can find it through this form.
-            StandIn.Run(mTrans, "INSERT INTO BG_Item (cItemCode, cItemName) VALUES (N'CLG9I', N'集团项目')");
+            string itemCode = formCode + "I";
+            StandIn.Run(mTrans, "INSERT INTO BG_Item (cItemCode, cItemName) VALUES (N'" + itemCode + "', N'集团项目')");
             // CaliberContents and DelCaliberCombinations are given empty objects instead of being
             // left null.
-            FormContent content = new FormContent { BgForm = new Form { Code = "CLG9", Name = "集团新表", Type = BGEnum.FormType.InputForm, Designer = "demo" }, CaliberContents = new ArchiveContentCollection(), DelCaliberCombinations = new DataTable() };
+            FormContent content = new FormContent { BgForm = new Form { Code = formCode, Name = formName, Type = BGEnum.FormType.InputForm, Designer = "demo" }, CaliberContents = new ArchiveContentCollection(), DelCaliberCombinations = new DataTable() };
             content.ItemTargets = new ItemTargetCollection
             {
-                new ItemTarget { ItemCode = "CLG9I", ItemGroup = "G", TargetCode = "B1300001", IsInputPoint = true, PeriodType = (BGEnum.PeriodType)1 },
+                new ItemTarget { ItemCode = itemCode, ItemGroup = "G", TargetCode = "B1300001", IsInputPoint = true, PeriodType = (BGEnum.PeriodType)1 },
                 new ItemTarget { ItemCode = "CLC1", ItemGroup = "H", TargetCode = "B1200002", IsInputPoint = false }
             };
             mAccess.SaveFormContent(content);
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoGroupFormsKeepsTheOthersContent()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                SaveGroupFormWithTwoItemGroups();
+                SaveGroupFormWithTwoItemGroups("CLG8", "集团第二表");
+                Assert.Equal(new[] { "CLG1", "CLG8", "CLG9" }, Codes(mAccess.GetForms()));
+                Assert.Equal(new[] { "CLG8I|B1300001|True", "CLC1|B1200002|False" }, ItemTargets("CLG8"));
+                Assert.Equal(new[] { "CLG9I|B1300001|True", "CLC1|B1200002|False" }, ItemTargets("CLG9"));
+
+                // The forms share CLC1 and both target codes, so only the form code tells their
+                // rows apart.
+                mAccess.Delete("CLG9");
+                Assert.Equal(new[] { "CLG1", "CLG8" }, Codes(mAccess.GetForms()));
+                Assert.Equal("集团第二表", mAccess.GetForm("CLG8").Name);
+                Assert.Equal(new[] { "CLG8I|B1300001|True", "CLC1|B1200002|False" }, ItemTargets("CLG8"));
+                Assert.NotEmpty(mAccess.GetItemGroups("CLG8"));
+            });
         }
 
         [Fact]
@@ -102,6 +135,30 @@
                 Assert.Empty(mLocal.GetFormHypothesis("CLG9"));
                 mAccess.Delete("CLG9");
                 Assert.Equal("", StandIn.Rows(mTrans, "SELECT cHypCode FROM BG_GroupFormHypothesis WHERE cFormCode = N'CLG9'"));
+            });
+        }
+
+        [Fact]
+        public void StyleAndHypothesesOfTwoGroupFormsAreKeptApart()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                SaveGroupFormWithTwoItemGroups();
+                SaveGroupFormWithTwoItemGroups("CLG8", "集团第二表");
+                mAccess.SaveStyleData(new StyleData { Form = mAccess.GetStyleData("CLG9").Form, StyleOption = "<S/>", StyleFile = new byte[] { 1 }, DynamicRefRow = 8 });
+                mAccess.SaveStyleData(new StyleData { Form = mAccess.GetStyleData("CLG8").Form, StyleOption = "<S/>", StyleFile = new byte[] { 1 }, DynamicRefRow = 5 });
+                Assert.Equal(8, mAccess.GetStyleData("CLG9").DynamicRefRow);
+                Assert.Equal(5, mAccess.GetStyleData("CLG8").DynamicRefRow);
+
+                // Single fails if a read for one form also returns the other form's hypothesis.
+                foreach (string code in new[] { "CLG8", "CLG9" })
+                {
+                    mAccess.SaveHypConstitute(code, new FormHypothesisCollection { new FormHypothesis { Col = -1, Row = 2, HypCode = "FXH2", Dimension = BGEnum.HypothesisDimension.ByColumn } });
+                }
+                Assert.Equal("FXH2", mAccess.GetFormHypothesis("CLG9").Single().HypCode);
+                mAccess.Delete("CLG9");
+                Assert.Equal(5, mAccess.GetStyleData("CLG8").DynamicRefRow);
+                Assert.Equal("FXH2", mAccess.GetFormHypothesis("CLG8").Single().HypCode);
             });
         }
 
@@ -125,5 +182,29 @@
                 Assert.Equal(new[] { "001" }, mAccess.GetInputTargetGroupsByItemCode("CLG9I").Cast<TargetGroup>().Select(g => g.Code));
             });
         }
+
+        [Fact]
+        public void ItemAndNameQueriesTellTwoGroupFormsApart()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                SaveGroupFormWithTwoItemGroups();
+                SaveGroupFormWithTwoItemGroups("CLG8", "集团第二表");
+                ArrayList ownItems = new ArrayList { "CLG8I", "CLG9I" };
+                Assert.Equal(new[] { "CLG8" }, Codes(mAccess.GetItemRef("CLG8I")));
+                Assert.Equal(new[] { "CLG9" }, Codes(mAccess.GetItemRef("CLG9I")));
+                Assert.Equal(new[] { "CLG8I", "CLG9I" }, mAccess.GetInputItems(ownItems).Cast<string>().OrderBy(c => c));
+                Assert.Equal(new[] { "CLG8" }, mAccess.GetMatchedItems("", new QueryCondition { MatchCodeOrName = "集团第二" }).Cast<Form>().Select(f => f.Code));
+                Assert.Equal("集团第二表", mAccess.GetCodeName("", "CLG8").Name);
+
+                // CLG9I is still in BG_Item after Delete, but no form uses it any more.
+                mAccess.Delete("CLG9");
+                string[] usedItems = mAccess.GetUsedItems().Cast<Item>().Select(i => i.ItemCode).ToArray();
+                Assert.Contains("CLG8I", usedItems);
+                Assert.DoesNotContain("CLG9I", usedItems);
+                Assert.Equal(new[] { "CLG8I" }, mAccess.GetInputItems(ownItems).Cast<string>());
+                Assert.Equal(new[] { "001" }, mAccess.GetInputTargetGroupsByItemCode("CLG8I").Cast<TargetGroup>().Select(g => g.Code));
+            });
+        }
     }
 }
